The script's show command always dumps every active object in the scene, with position, text, sprite and mesh details. Planet scenes are large, so checking one part of the UI or one object means scrolling through hundreds of unrelated lines, and any extra words after show are silently ignored. show should accept an optional object path, such as Canvas/Hotbar, and print only that object and its children. Plain show should still print everything.

Right now the "show" case in Run calls Show() and ignores anything after the word. Show walks every root in EngineHost.SceneObjects and hands each one to ShowObject. ShowObject builds a slash-separated path from the object names, skips inactive objects, and writes one line for every active descendant. The paths are already there, so a script can name an object exactly the way the output prints it. What's missing is a way to ask for just one subtree.

The command already computes `rest`, which is every word after the command joined with single spaces, and "hold"/"release" pass it on the same way. So I'll have "show" pass `rest` to Show, and give Show an optional `root` parameter that defaults to null. Existing calls to ScriptRunner.Show() from test helpers still compile and still return the full dump. I'll normalise the root by trimming slashes and putting a single leading slash back. That way "Canvas/Hotbar", "/Canvas/Hotbar" and "Canvas/Hotbar/" all mean the same path that ShowObject prints. An empty root, or one made only of slashes, means no filter.

I considered building the full text and then dropping lines that don't match. That fails for text containing spaces, and it still formats every mesh in the scene. Instead, ShowObject gets the filter and decides per object. If the filter is null, or the path equals the filter, or the path starts with the filter plus a slash, the object is inside and prints as today. If the object is only an ancestor on the way to the filter, it prints nothing but still recurses into its children. Anything else is cut off immediately. The trailing-slash checks keep "/Canvas" from also matching a sibling root called "/CanvasOverlay". Comparisons are ordinal because object names are not localised text.

There are a few edge cases. Inactive objects still stop the walk before any path check, so filtering to an inactive object prints nothing. For that case, and for a typo, Show compares the text length after the loop with the length after the header. If nothing was written, it adds "no active object at" followed by the normalised path, so the script output explains the empty result. Names with repeated spaces cannot be matched, because the command line is split on spaces and rejoined with single spaces. The frame header line is unchanged and is always printed.

Take a scene whose root "Canvas" contains "Hotbar". Today "show Canvas/Hotbar" prints the header and then every active object in the scene. With the filter it prints the header, then "/Canvas/Hotbar" with its position, then one line per active descendant of Hotbar. "show Nothing" prints the header and "no active object at /Nothing". A test should pin three things: the filtered output, the not-found line, and that bare "show" matches Show() exactly.

@@ -99,7 +99,7 @@
                 Input.SetAxis(string.Join(" ", words, 1, words.Length - 2), Number(words[words.Length - 1]));
                 break;
             case "show":
-                Console.Write(Show());
+                Console.Write(Show(rest));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -128,27 +128,47 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    public static string Show()
+    public static string Show(string root = null)
     {
         StringBuilder text = new StringBuilder();
         text.AppendLine("frame " + Time.frameCount + " time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+        string filter = string.IsNullOrEmpty(root) ? "" : root.Trim('/');
+        filter = filter.Length == 0 ? null : "/" + filter;
+        int headerLength = text.Length;
         foreach (GameObject gameObject in EngineHost.SceneObjects)
         {
             if (gameObject.transform.parent == null)
             {
-                ShowObject(gameObject.transform, "", text);
+                ShowObject(gameObject.transform, "", filter, text);
             }
         }
+        if (filter != null && text.Length == headerLength)
+        {
+            text.AppendLine("no active object at " + filter);
+        }
         return text.ToString();
     }
 
-    private static void ShowObject(Transform transform, string parentPath, StringBuilder text)
+    private static void ShowObject(Transform transform, string parentPath, string filter, StringBuilder text)
     {
         if (!transform.gameObject.activeSelf)
         {
             return;
         }
         string path = parentPath + "/" + transform.name;
+        bool inside = filter == null || path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal);
+        if (!inside)
+        {
+            if (!filter.StartsWith(path + "/", StringComparison.Ordinal))
+            {
+                return;
+            }
+            foreach (Transform child in transform)
+            {
+                ShowObject(child, path, filter, text);
+            }
+            return;
+        }
         text.Append(path).Append(' ').Append(transform.position.ToString());
         TMP_Text tmp = transform.GetComponent<TMP_Text>();
         UnityEngine.UI.Text plain = transform.GetComponent<UnityEngine.UI.Text>();
@@ -175,7 +195,7 @@
         text.AppendLine();
         foreach (Transform child in transform)
         {
-            ShowObject(child, path, text);
+            ShowObject(child, path, filter, text);
         }
     }
 }
